The code behind the store cash conference is much harder to read than what it does. The main query mixes two notations, leans on cryptic short names, spells plain conditions out as true/false choices and has drifting indentation. The filters for recording and reversing a conference run off the screen, and the reversal looks up the same record twice. The endpoint also has no descriptive text, unlike the two methods below it. Please tidy the style and wording so the rules can be checked at a glance. Returned rows, saved records and public signatures must stay as they are.

The conference query answers one question: for each day, store and payment type, how many payments are there, what are they worth, and have they been checked. The present text hides that. The join is buried inside the from clause of a query expression, so a reader has to get through a GroupJoin with three lambdas and a Select before even learning what is being grouped. None of this is wrong in its results, so I treat this as a style and wording job, and every result has to survive it.

The names are the biggest obstacle. The grouping reads s.gj.DataCtrl and s.cto != null, and the join key carries a member called ldi. To learn that gj is the payment and cto the matching conference record, I have to trace both back through the result selector. I call the two halves Pagamento and Conferencia, so the key reads as p.Pagamento.DataCtrl and p.Conferencia != null. The joined key member becomes LxIdTipoPgto on both sides, since that is the column it comes from.

Both sides of that key have to change together. A GroupJoin with anonymous keys only type-checks when member names, types and order agree, so a half-done rename would fail to compile and not silently stop matching. I keep the casts to int and the ?? 0 exactly as they stand. The zero cannot create a false match, because the filter just above already drops records without a payment type.

I give the join a local of its own, pagamentos, and let the query expression start from it. The alternative is to turn the whole thing into method calls, but grouping by a seven-member key and projecting into eleven properties is easier to read in query form. Splitting at the join keeps each notation where it serves best. It does not add an execution either: the new local is a deferred sequence, and ToList at the end is still what runs it.

The flags Conferido and Selecionar are written today as a null test followed by ? true : false and nothing more. The comparison is already a bool, so I use it directly. I do think about removing Selecionar from the key and deriving it as the negation of Conferido, since the two are always opposite. I leave both in, because the comment beside them explains the two-row effect in terms of that key, and a smaller key would bring no gain to the reader.

A concrete case helps me check this. Take three payments on control 10, payment type 2, same day and store, worth 50, 30 and 20, with the 20 cancelled, and a conference record for control 10 and type 2. The present lines give one row with QtdeDocumentos 3, ValorTotal 80, ValorTotalCancelado 20, Conferido true and Selecionar false. Under the new lines the join finds the same record, Conferencia is not null, and the sums run over the same three payments, so the row is identical.

Now add a payment of 40 on control 11, with the same day, store and type, not cancelled and without a record. Today cto is null for it, which puts it in a second group: one document, 40 in total, 0 cancelled, Conferido false, Selecionar true. With the new names Conferencia is null and the same second row appears. This mixed case is the one I most want to preserve, because it looks like a duplicate row to anyone who does not know the rule. It also deserves a sentence in the endpoint's description.

That description is the text part of the work. GetDadosConferencia is the public entry point and has no summary, so I add one that says how rows are grouped, what the parametros string holds and when one combination takes two rows. I write it in English with the same XML tags as the other summaries. The inner comments on the join and on the group key remain true with the new names, so they stay as they are.

The detail loading at the end is a ForEach with a one-letter lambda whose only purpose is a side effect on each row. I write it as a foreach statement over the same list. It visits the rows in the same order and passes the same five arguments to GetDadosAtendimento, so there is still one call per row. Fetching all the detail in one go would be a different kind of change, with its own risks, and I keep it out.

In IntegrarLoja the existence check is a single long if line with the three comparisons packed inside a negation. I put the comparisons one under another and name the answer jaConferido, so the condition reads as a sentence. The comparisons themselves do not move or change. That matters because callers use the method in two ways, with a payment type and 1, and with null and 2. How a null type compares probably depends on the data provider, and a tidy-up is no place to alter it.

EstornarLoja has a structural awkwardness as well as a visual one. It creates an empty LjvCtrlConferencia that is never used, asks whether a match exists, and then repeats the same three-part filter to fetch it. Two copies of one filter invite a later correction that reaches only one of them. I fetch the first match once and test it for null, which expresses the same rule with a single copy of the filter.

For control 10, type 2 and kind 1 with a stored record, the present code issues two lookups and deletes the first match; the new code issues one lookup and deletes the first match. For control 99 with nothing stored, both do one lookup and skip the save. There is one small side benefit: today a record that disappears between the two lookups would send null into AddCustomChanges, whereas a single fetch leaves no such gap. I consider a filter helper shared by both methods, but it would have to commit to the return type of GetLjvCtrlConferencia, and with only two uses left I prefer the plain filters.

Tests should pin down the behaviour, not the layout. I would cover the checked row, the mixed combination that yields two rows, and a cancelled payment that counts as a document but stays out of ValorTotal. For the writes I would record the same conference twice and expect one record, then reverse a present and an absent one, each with a payment type and with null. If those hold before and after, the tidy-up has done only what it should.

@@ -30,6 +30,15 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Lists payments grouped by day, store, payment type and conference status, each row
+        /// carrying its own per-payment detail.
+        /// </summary>
+        /// <param name="parametros">JSON text of a <see cref="ParametrosConferencia"/>.</param>
+        /// <returns>
+        /// One row per group. A day, store and payment type with both checked and unchecked
+        /// payments takes two rows.
+        /// </returns>
         [HttpGet]
         [Route("GetDadosConferencia")]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
@@ -47,51 +56,58 @@
 
             // Only conference records for controls found in the payments and with a payment type
             // can match, because records without a type could never equal a join key.
-            var listaTujunCtrlTipoPagto = GetLjvCtrlConferenciaNoAssociations().Where(w => idControles.Contains(w.IdControle) && w.LxIdTipoPgto != null);
+            var conferencias = GetLjvCtrlConferenciaNoAssociations()
+                .Where(w => idControles.Contains(w.IdControle) && w.LxIdTipoPgto != null);
 
             // Joins on control id plus payment type, so a payment counts as checked only if its
             // own type was conferred. FirstOrDefault keeps at most one match per payment, and null
             // means not checked.
-            var retorno = (from s in atendimentoPgto.GroupJoin(
-                                listaTujunCtrlTipoPagto,
-                                gj => new { gj.IdControle, ldi = (int)gj.LxIdTipoPgto },
-                                ctp => new { ctp.IdControle, ldi = (int)(ctp.LxIdTipoPgto ?? 0) },
-                                (gj, cto) => new { gj, cto })
-                                .Select(sm => new { sm.gj, cto = sm.cto.FirstOrDefault() })
-                           group s by new
+            var pagamentos = atendimentoPgto
+                .GroupJoin(
+                    conferencias,
+                    pgto => new { pgto.IdControle, LxIdTipoPgto = (int)pgto.LxIdTipoPgto },
+                    conf => new { conf.IdControle, LxIdTipoPgto = (int)(conf.LxIdTipoPgto ?? 0) },
+                    (pgto, confs) => new { Pagamento = pgto, Conferencias = confs })
+                .Select(j => new { j.Pagamento, Conferencia = j.Conferencias.FirstOrDefault() });
+
+            var retorno = (from p in pagamentos
+                           group p by new
                            {
                                // Conferido and Selecionar are always opposite. Since both are in
                                // the key, a day, store and type with some checked and some
                                // unchecked payments yields two rows.
-                               Data = s.gj.DataCtrl,
-                               s.gj.IdLoja,
-                               Filial = s.gj.DescLoja,
-                               s.gj.LxIdTipoPgto,
-                               TipoPagamento = s.gj.DescTipoPgto,
-                               Conferido = s.cto != null ? true : false,
-                               Selecionar = s.cto == null ? true : false
+                               Data = p.Pagamento.DataCtrl,
+                               p.Pagamento.IdLoja,
+                               Filial = p.Pagamento.DescLoja,
+                               p.Pagamento.LxIdTipoPgto,
+                               TipoPagamento = p.Pagamento.DescTipoPgto,
+                               Conferido = p.Conferencia != null,
+                               Selecionar = p.Conferencia == null
                            }
-                               into con
+                           into grupo
                            select new ConferenciaFiliais
                            {
                                // Each date part is formatted separately, so the slashes are
                                // literal, giving day/month/year. QtdeDocumentos counts cancelled
                                // payments too, while their values go only to ValorTotalCancelado.
-                               ChaveData = $"{con.Key.Data:dd}/{con.Key.Data:MM}/{con.Key.Data:yyyy}",
-                               Data = con.Key.Data,
-                               IdLoja = con.Key.IdLoja,
-                               Filial = con.Key.Filial,
-                               LxIdTipoPgto = con.Key.LxIdTipoPgto,
-                               TipoPagamento = con.Key.TipoPagamento,
-                               QtdeDocumentos = con.Count(),
-                               ValorTotal = con.Where(x => !(x.gj.AtendimentoCancelado)).Sum(r => r.gj.Valor),
-                               ValorTotalCancelado = con.Where(z => z.gj.AtendimentoCancelado).Sum(y => y.gj.Valor),
-                               Conferido = con.Key.Conferido,
-                               Selecionar = con.Key.Selecionar
+                               ChaveData = $"{grupo.Key.Data:dd}/{grupo.Key.Data:MM}/{grupo.Key.Data:yyyy}",
+                               Data = grupo.Key.Data,
+                               IdLoja = grupo.Key.IdLoja,
+                               Filial = grupo.Key.Filial,
+                               LxIdTipoPgto = grupo.Key.LxIdTipoPgto,
+                               TipoPagamento = grupo.Key.TipoPagamento,
+                               QtdeDocumentos = grupo.Count(),
+                               ValorTotal = grupo.Where(g => !g.Pagamento.AtendimentoCancelado).Sum(g => g.Pagamento.Valor),
+                               ValorTotalCancelado = grupo.Where(g => g.Pagamento.AtendimentoCancelado).Sum(g => g.Pagamento.Valor),
+                               Conferido = grupo.Key.Conferido,
+                               Selecionar = grupo.Key.Selecionar
                            }).ToList();
 
             // Detail is fetched with one call per grouped row, after the list is materialised.
-            retorno.ForEach(e => e.ConferenciaFiliaisAtendimentoList = GetDadosAtendimento(null, e.Data, e.IdLoja, e.LxIdTipoPgto, param));
+            foreach (var linha in retorno)
+            {
+                linha.ConferenciaFiliaisAtendimentoList = GetDadosAtendimento(null, linha.Data, linha.IdLoja, linha.LxIdTipoPgto, param);
+            }
 
             return retorno;
         }
@@ -115,7 +131,13 @@
 
             // The existence check on the same control, type and control kind keeps repeated calls
             // from inserting duplicates.
-            if (!contexto.GetLjvCtrlConferencia().Where(w => w.IdControle == item.IdControle && w.LxIdTipoPgto == item.LxIdTipoPgto && w.LxTipoCtrlTipoPgto == item.LxTipoCtrlTipoPgto).Any())
+            var jaConferido = contexto.GetLjvCtrlConferencia()
+                .Where(w => w.IdControle == item.IdControle
+                    && w.LxIdTipoPgto == item.LxIdTipoPgto
+                    && w.LxTipoCtrlTipoPgto == item.LxTipoCtrlTipoPgto)
+                .Any();
+
+            if (!jaConferido)
             {
                 contexto.AddCustomChanges(item, null, ChangeOperation.Insert);
                 // The insert is only queued by AddCustomChanges and is written here.
@@ -130,14 +152,15 @@
         {
             var contexto = new ConferenciaCaixaDomainService() { IsSecure = true };
 
-            var item = new LjvCtrlConferencia();
+            // Only the first matching record is deleted, even if several exist.
+            var item = contexto.GetLjvCtrlConferencia()
+                .Where(w => w.IdControle == idControle
+                    && w.LxIdTipoPgto == lxIdTipoPgto
+                    && w.LxTipoCtrlTipoPgto == lxTipoCtrl)
+                .FirstOrDefault();
 
-            if (contexto.GetLjvCtrlConferencia().Where(w => w.IdControle == idControle && w.LxIdTipoPgto == lxIdTipoPgto && w.LxTipoCtrlTipoPgto == lxTipoCtrl).Any())
+            if (item != null)
             {
-                // Runs the same filter again, and only the first matching record is deleted even
-                // if several exist.
-                item = contexto.GetLjvCtrlConferencia().Where(w => w.IdControle == idControle && w.LxIdTipoPgto == lxIdTipoPgto && w.LxTipoCtrlTipoPgto == lxTipoCtrl).FirstOrDefault();
-
                 contexto.AddCustomChanges(item, null, ChangeOperation.Delete);
                 contexto.SaveCustomChanges();
             }
